Whenever someone exports print templates, the save dialog starts over in the Documents folder, and where both file formats are on offer it always starts on the package format. A user who exports several templates one by one to a shared folder as .iwbt has to find the folder and switch the format each time.

While the program is running, the dialog should start in the folder last confirmed for an export, and on the format last confirmed when there was a choice. If that folder is gone, use Documents. Cancelling must not alter what is remembered. The first export should behave as it does today.

The save dialog gets its starting folder from one assignment: InitialDirectory is set to the Personal special folder each time the dialog is built. The dialog object lives inside a using block, so whatever the user navigated to disappears with it. The only thing that survives is the path copied into o_exportFilePath on OK, and nothing there keeps it for the next call. The comment above the assignment says as much: every time, not the last folder used.

The format has the same problem. For IwbtAndIwdtsa the filter string puts the *.iwdtsa pair before the *.iwbt pair, and the comment notes that the first entry is what the dialog shows. WinForms starts FilterIndex at 1, so a user who wants .iwbt files has to pick the second entry on every export. This matters beyond looks: AddExtension gives a name typed without an extension the one from the chosen filter, and the export then picks package or single file from that extension. Forgetting to switch yields a different kind of file.

I want two small pieces of state on the static class: the folder of the last confirmed path and the filter index of the last confirmed format. Static fields suit this because the class is static and has no instance to carry them. The management dialog calls both Execute overloads as plain statements with itself as owner, so adding a parameter or a return value for the remembered folder would push bookkeeping onto it for no gain. Nothing is written to user settings, because that would bring in a stored format, and the need is about a run of exports in one session.

An alternative for the folder is to leave InitialDirectory unset and let Windows decide. I reject that because the first export would then no longer be certain to open in Documents, and the choice would depend on the system's own history for the application. Keeping the folder explicitly means the first call gives exactly the old value, and later calls give a value I can reason about.

For the format, I could store saveFileDialog.FilterIndex as it stands on OK. That goes wrong when the user types a full name such as foo.iwbt while the package entry is selected, since the export goes by the extension. I would rather remember what was actually produced, so the index comes from the same extension check that Execute uses to branch. To keep the two from drifting apart, I move that check into a small helper, isPackageFilePath, with the same case-insensitive comparison against ".iwdtsa", and call it from both places.

The index must only change when the dialog offered both formats. In a dialog with a single filter entry the user makes no format choice, so a package-only export of several templates should not reset someone's .iwbt preference. Likewise the index is only applied when both entries exist; giving index 2 to a one-entry filter would make no sense. The folder has no such restriction: it is remembered and applied for all three variants, because where files go is the same question in each.

A remembered folder may vanish between exports, for instance when a USB stick is pulled out. The starting folder is therefore checked with Directory.Exists and falls back to Documents when that is false. The same call returns false for null, which covers the first export without a separate branch. The price is one existence check before the dialog opens, which can be slow for an unreachable network share, but that is better than handing the dialog a dead path. I leave the field alone in that case, so the folder is used again if the drive returns.

Remembering happens inside the OK branch, right after the path is copied. Cancel never gets there, so both values stay as they were. It also means the choice is kept even if the export itself fails afterwards. I think that is right: the user confirmed that folder, and a retry most likely starts from there.

As an example, take a single template saved as D:\Share\Foo.iwbt from the dialog with both formats. Today the next such dialog opens in Documents with *.iwdtsa selected. With the new lines the folder becomes D:\Share and the index becomes 2, so the next one opens in D:\Share on *.iwbt. If a multi-template export then goes to E:\Out\Set.iwdtsa, the folder becomes E:\Out while the index stays 2. For a file in a drive root, such as D:\Foo.iwbt, GetDirectoryName returns D:\, which is a valid starting folder.

The dialog is modal, so a test would have to reach the private helpers or be done by hand. It should pin down Documents and the package entry on first use, the folder and format after an OK, no change after a cancel, the fallback for a deleted folder, a typed .IWDTSA still counting as a package, and a single-format export leaving the format choice alone. Two comments also need mending: the one claiming Documents is used every time, and the one saying the .iwdtsa entry is the one shown first.

@@ -32,6 +32,18 @@
     /// </remarks>
     public static class CDtTemplateExportExecutor
     {
+        /// <summary>1-based position of the .iwdtsa entry in the filter that offers both formats.</summary>
+        private const int PACKAGE_FILTER_INDEX = 1;
+
+        /// <summary>1-based position of the .iwbt entry in the filter that offers both formats.</summary>
+        private const int IWBT_FILTER_INDEX = 2;
+
+        /// <summary>Folder of the last confirmed save path; null until the first one. Not persisted.</summary>
+        private static string s_lastExportFolderPath = null;
+
+        /// <summary>Format last confirmed in a dialog that offered both formats. Not persisted.</summary>
+        private static int s_lastFilterIndex = PACKAGE_FILTER_INDEX;
+
         /// <summary>印刷設定書式設定ダイアログを表示します。</summary>
         /// <param name="i_ownerWindow">親Window</param>
         /// <param name="i_printTemplateList">印刷設定書式設定一覧</param>
@@ -85,7 +97,7 @@
                             exportFilePath);
 
                         // iwdtsaファイル作成=>印刷設定書式設定エクスポート
-                        if (string.Equals(Path.GetExtension(exportFilePath), ".iwdtsa", StringComparison.OrdinalIgnoreCase))
+                        if (isPackageFilePath(exportFilePath))
                         {
                             // The returned CDtExportResult is not read here. Only exceptions
                             // raised inside reach the caller, through the catch below.
@@ -232,8 +244,8 @@
             using (WinForms.SaveFileDialog saveFileDialog = new WinForms.SaveFileDialog())
             {
                 // The filter is built as "description|pattern" pairs. For IwbtAndIwdtsa it becomes
-                // "<package text>|*.iwdtsa|<iwbt text>|*.iwbt", and the .iwdtsa entry is the first
-                // one the dialog shows.
+                // "<package text>|*.iwdtsa|<iwbt text>|*.iwbt". The order of the entries has to
+                // match PACKAGE_FILTER_INDEX and IWBT_FILTER_INDEX.
                 string filter = string.Empty;
                 if (i_exportExt == DtExDefine.DtExportExt.Iwdtsa)
                 {
@@ -259,9 +271,15 @@
                 string title = (string)i_ownerWindow.FindResource("GL_BND_0051_0002");
                 saveFileDialog.Title = title;
 
-                // The dialog opens in the user's Documents (Personal) folder every time, not in
-                // the last folder used.
-                saveFileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                // The dialog opens in the folder last confirmed for an export, or in the user's
+                // Documents (Personal) folder when there is none.
+                saveFileDialog.InitialDirectory = getInitialFolderPath();
+
+                // Only the filter with both formats has a choice to restore.
+                if (i_exportExt == DtExDefine.DtExportExt.IwbtAndIwdtsa)
+                {
+                    saveFileDialog.FilterIndex = s_lastFilterIndex;
+                }
 
                 // Both formats that include .iwbt suggest the template name; the package-only case
                 // uses the resource text "GL_BND_0051_0004" instead.
@@ -284,9 +302,44 @@
                 if (result == WinForms.DialogResult.OK)
                 {
                     o_exportFilePath = string.Copy(saveFileDialog.FileName);
+                    // Reached only on OK, so a cancel leaves the remembered choice as it was.
+                    rememberSaveChoice(i_exportExt, o_exportFilePath);
                 }
             }
             return result;
+        }
+
+        /// <summary>Returns the folder in which the save dialog opens.</summary>
+        private static string getInitialFolderPath()
+        {
+            // Directory.Exists is false for null too, so the first export and a folder that has
+            // since disappeared both fall back to Documents.
+            if (Directory.Exists(s_lastExportFolderPath))
+            {
+                return s_lastExportFolderPath;
+            }
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>Keeps the confirmed folder and format for the next save dialog.</summary>
+        /// <param name="i_exportExt">Formats the dialog offered</param>
+        /// <param name="i_exportFilePath">Confirmed save path</param>
+        private static void rememberSaveChoice(DtExDefine.DtExportExt i_exportExt, string i_exportFilePath)
+        {
+            s_lastExportFolderPath = Path.GetDirectoryName(i_exportFilePath);
+
+            // A dialog with a single format gives the user no choice to remember. The extension
+            // counts, not the selected filter, because the extension decides what is written.
+            if (i_exportExt == DtExDefine.DtExportExt.IwbtAndIwdtsa)
+            {
+                s_lastFilterIndex = isPackageFilePath(i_exportFilePath) ? PACKAGE_FILTER_INDEX : IWBT_FILTER_INDEX;
+            }
+        }
+
+        /// <summary>Tells whether the path names an .iwdtsa package, ignoring case.</summary>
+        private static bool isPackageFilePath(string i_filePath)
+        {
+            return string.Equals(Path.GetExtension(i_filePath), ".iwdtsa", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>インポート/エクスポートファイルを作成する</summary>
